A synchronization request is silently thrown away when a task with the same name is still listed in the running sync. Two mail accounts that share a caption therefore never both get checked in one pass, and an outbox request made while the outbox is busy is forgotten.

Such a request should be kept and carried out once the name is free, during the same sync or right after it. Repeated requests for the outbox, RSS, the calendars, or an account queued by the general mail check should not pile up. Requests for other names should start immediately, as now.

The present Add has two early returns. The first drops a repository that cannot synchronize, which is right, because nothing could ever be done with it. The second returns when NetworkProgressTask.ContainsTask(name) is true, and that one is the problem. The repository is perfectly able to synchronize, but its label is in use, so the request disappears without a trace and the caller gets no sign of it.

The cause is that a display name does duty as an identity. For mail accounts the name passed in is serverItem.Caption, which is free text and nothing here makes it unique. Take two enabled "pop" servers, IDs 4 and 7, both captioned "Work". In the loop in _AddMail the first call lists "Work" and starts its thread. The second call, a moment later, finds "Work" listed and returns. Account 7 is skipped, and on the next full pass it most likely loses again, because the order is probably the same.

The outbox shows the other face of it. Composing a message ends in a call to AddOutbox, and that request carries the fixed name "Outbox". If an outbox run is already listed, the new request returns at once. Whether the running pass still picks up the new message depends on how far it has got, so at worst the message sits there until something else triggers a sync. I want the request itself to survive, whatever the timing.

One way out would be to make the label unique, for instance by appending a number to the caption, so that both accounts run side by side. That changes the text people see, and for the outbox it would be wrong: two passes over the same outgoing messages at the same time is exactly what the name check prevents. So I keep the rule that one name runs once at a time and change only what happens to the loser. It waits.

That needs a small list of waiting requests, each with its repository, its name and a key that says what it is really about. The key decides merging. If five messages are sent during one outbox run, one further run covers them all, so one waiting "Outbox" entry is enough. For the loop in _AddMail the key is built from the server ID, so accounts 4 and 7 stay distinct under one caption, while asking twice for account 7 leaves one entry.

The public Add only receives a repository and a name. For anything but a POP or IMAP repository the name stands for one source and can serve as the key. For a mail account it cannot, since the caption may belong to two accounts, and merging on it could lose one of them again. Those requests get no key and are never merged. The cost is that asking several times for a busy account through Add gives as many follow-up checks. I accept that, because the alternative is the same silent loss in a rarer form.

When two requests do merge, the newer repository should win. The RSS composite is probably a snapshot of the folders at the time it is built, so keeping the older one could miss a feed added in between. The entry keeps its place in the list, takes over the newer repository and name, and the replaced repository is disposed, because no worker thread will ever own it. I do that disposal outside the lock so that nothing slow or surprising runs while the list is held.

Next is the question of when to look at the list. A worker that has returned from UpdateFromServer and disposed its repository is the natural moment, since its name has probably just been released. I don't want to depend on that alone: a finished subtask may stay listed until the whole Sync task goes away. So the end of the sync triggers a look as well. By then the field is null, the next access builds a fresh Sync task, and no old name can be in the way.

There is also a gap between finding the name listed and storing the request, in which the running task could finish and find an empty list. To close it, storing a request always schedules a look too. Either that look still sees the name, in which case the finish comes later and triggers another, or the name is gone and the request starts. The look is posted to the main window's thread with BeginInvoke, so a worker does not block on it, and it goes through the list in order. With three accounts named "Work", the second is started and listed, and the third then finds the name taken and stays.

Ending the sync needs some care. OnServerTaskTerminated calls Remove while _networkProgress still points at the finished task, and if window messages are pumped during that call, a posted look could attach a new subtask to a Sync task that is being discarded. A flag held from the start of the handler until after FireEndSynchronizationEvent makes the look return at once in that period. It is released in a finally block, so a throwing event handler cannot leave waiting requests stuck, and a new look is scheduled there, so nothing skipped meanwhile is lost.

Workers also gain a call into the main window that they do not make today at that point. If the window has already lost its handle, BeginInvoke throws InvalidOperationException, and on a background thread that would bring the process down during exit. I catch precisely that exception. A waiting request is then forgotten, which matches the fact that the worker threads are background threads and do not outlive the program either.

For the two "Work" accounts the outcome becomes this. Account 4 starts as before. Account 7 is stored under "server:7" and starts when "Work" is no longer listed. If 4 was the last task of the sync, 7 runs in a new Sync task, so the begin and end events fire a second time and the totals passed to the end event cover account 7 alone. I considered holding the first sync open, but it ends when its subtasks do, and faking a subtask to delay that would show up in the balloon.

For an outbox request made while "Outbox" is listed, the present lines return and nothing follows. Under the new lines the entry is stored with key "Outbox", a second such request replaces its repository, and exactly one more outbox run follows. An outbox request made when nothing of that name is listed takes the same path as today: the subtask is created with Maximum 3 and the lowest-priority thread starts straight away. The signature of Add does not change, so its callers need no attention.

A test should pin down four things: two repositories added under one name both get UpdateFromServer called, and never at the same time; two requests with one key while the name is busy lead to a single extra run, using the later repository, with the earlier one disposed; a request stored just as the sync ends still runs; and a repository without synchronization support is neither started nor stored. One thing still has to be checked by hand: that the repositories tolerate a pause between construction and UpdateFromServer, for example when an account is deleted while its request waits.

@@ -2,7 +2,8 @@
  * Runs background synchronization of mail, outbox, calendar and RSS repositories, and shows its
  * progress in a balloon anchored to the main window and in a toolbar progress bar. Init must run
  * before CreateNewTask, ShowBalloon or Add, because they use the progress balloon it creates. Each
- * Add call starts one low-priority thread per repository under a shared "Sync" parent task. That
+ * Add call starts one low-priority thread per repository under a shared "Sync" parent task, or is
+ * kept until no task with the same name is listed there any more. The Sync
  * task is created lazily on the UI thread and cleared when all its subtasks finish. Items reported
  * by the repositories update per-sync counters, and errors gathered by the balloon are shown in a
  * separate message balloon once every task has finished.
@@ -43,6 +44,29 @@
 		private static int nMailMessage = 0;
 		private static int nSpamMessage = 0;
 		private static int nPostMessage = 0;
+
+		/// <summary>
+		/// A synchronization asked for while a task with the same name was listed under Sync.
+		/// Requests with the same non-null Key concern the same source and are merged.
+		/// </summary>
+		private class WaitingSync
+		{
+			public Repository Source;
+			public string Name;
+			public readonly string Key;
+
+			public WaitingSync(Repository source, string name, string key)
+			{
+				Source	= source;
+				Name	= name;
+				Key		= key;
+			}
+		}
+
+		// Oldest request first. The list is also the lock that protects it.
+		private static readonly List<WaitingSync> _waitingSyncs = new List<WaitingSync>();
+		// True while the finished Sync task is being taken down; nothing may be started under it.
+		private static volatile bool _syncEnding = false;
 		
 		public static IProgressNotification CreateNewTask(string taskname, bool bShowBalloon)
 		{
@@ -173,8 +197,8 @@
 		}
 		
 		/// <summary>
-		/// This path has no running-sync check; Add still skips any task name already present under
-		/// Sync.
+		/// This path has no running-sync check; a request whose task name is already present under
+		/// Sync waits until that name is free.
 		/// </summary>
 		public static void _AddAllAccount()
 		{
@@ -218,12 +242,12 @@
 						if (serverItem.ServerType == "pop" && !serverItem.Disabled)
 						{
 							POPMailMessageRepository popRep = new POPMailMessageRepository(serverItem.ID);
-							Add(popRep, serverItem.Caption);
+							_Add(popRep, serverItem.Caption, "server:" + serverItem.ID);
 						}
 						else if (serverItem.ServerType == "imap" && !serverItem.Disabled)
 						{
 							IMAPMailMessageRepository imapRep = new IMAPMailMessageRepository(serverItem.ID);
-							Add(imapRep, serverItem.Caption);
+							_Add(imapRep, serverItem.Caption, "server:" + serverItem.ID);
 						}
 					}
 				}
@@ -257,17 +281,109 @@
 		}
 
 		public static void Add(Repository r, string name)
+		{
+			// Mail accounts can share a caption, so their requests are never merged by name. Any
+			// other name stands for a single source.
+			bool isMailAccount = r is POPMailMessageRepository || r is IMAPMailMessageRepository;
+			_Add(r, name, isMailAccount ? null : name);
+		}
+
+		private static void _Add(Repository r, string name, string key)
 		{
 			// Repositories that cannot synchronize are dropped before any progress task is
 			// created.
 			if (!r.SupportSynchronization())
 				return;
-				
-			// Names act as keys, so a second server with the same caption is skipped while the
-			// first is still listed. Reading NetworkProgressTask here also creates the Sync task
-			// if needed.
+
+			if (!_Start(r, name))
+			{
+				_Wait(r, name, key);
+				// The running task may have finished just before the request was stored, so the
+				// list is looked at once more.
+				_ScheduleWaiting();
+			}
+		}
+
+		private static void _Wait(Repository r, string name, string key)
+		{
+			Repository replaced = null;
+			lock (_waitingSyncs)
+			{
+				WaitingSync waiting = null;
+				if (key != null)
+					waiting = _waitingSyncs.Find(delegate(WaitingSync w) { return w.Key == key; });
+
+				if (waiting == null)
+					_waitingSyncs.Add(new WaitingSync(r, name, key));
+				else
+				{
+					// The newer repository reflects the current settings, so it takes the place
+					// of the one that has not started yet.
+					replaced		= waiting.Source;
+					waiting.Source	= r;
+					waiting.Name	= name;
+				}
+			}
+
+			// No worker thread will ever own the replaced repository.
+			if (replaced != null)
+				replaced.Dispose();
+		}
+
+		private static void _ScheduleWaiting()
+		{
+			lock (_waitingSyncs)
+			{
+				if (_waitingSyncs.Count == 0)
+					return;
+			}
+
+			try
+			{
+				MainWindow.Instance.BeginInvoke(new MethodInvoker(_StartWaiting));
+			}
+			catch (InvalidOperationException)
+			{
+				// The main window is already closed, so there is nothing left to start.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and starts every waiting request whose name is free.
+		/// </summary>
+		private static void _StartWaiting()
+		{
+			// OnServerTaskTerminated schedules another call when it is done.
+			if (_syncEnding)
+				return;
+
+			WaitingSync[] candidates;
+			lock (_waitingSyncs)
+				candidates = _waitingSyncs.ToArray();
+
+			foreach (WaitingSync waiting in candidates)
+			{
+				if (NetworkProgressTask.ContainsTask(waiting.Name))
+					continue;
+
+				lock (_waitingSyncs)
+				{
+					if (!_waitingSyncs.Remove(waiting))
+						continue;
+				}
+				_Add(waiting.Source, waiting.Name, waiting.Key);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, without touching the repository, when the name is already listed.
+		/// </summary>
+		private static bool _Start(Repository r, string name)
+		{
+			// Names act as keys, so only one task per name runs at a time. Reading
+			// NetworkProgressTask here also creates the Sync task if needed.
 			if (NetworkProgressTask.ContainsTask(name))
-				return;
+				return false;
 
 			r.AddItemEvent += new AddItemHandler(OnRepositoryAddItem);
 			IProgressNotification notify = NetworkProgressTask.CreateSubTask(name);
@@ -282,6 +398,7 @@
 			{
 				r.UpdateFromServer(Repository.UpdateType.Full, notify);
 				r.Dispose();
+				_ScheduleWaiting();
 			};
 
 			Thread thrd			= new Thread(threadDelegate);
@@ -289,6 +406,7 @@
 			// A background thread does not keep the process alive when the main window closes.
 			thrd.IsBackground	= true; 
 			thrd.Start();
+			return true;
 		}
 		
 		/// <summary>
@@ -342,16 +460,26 @@
 		/// </summary>
 		private static void OnServerTaskTerminated(object sender, EventArgs e)
 		{
-			if (_networkProgress != null)
-			{
-				if (_networkProgress.ShowSubTask)
-					Global.Parameter["show.networktask.detail"] = "1";
-				else
-					Global.Parameter["show.networktask.detail"] = "0";
-				_networkProgress.Remove();
-			}
-			_networkProgress = null;
-			Global.EventHost.FireEndSynchronizationEvent(nMailMessage, nPostMessage, nSpamMessage);
+			_syncEnding = true;
+			try
+			{
+				if (_networkProgress != null)
+				{
+					if (_networkProgress.ShowSubTask)
+						Global.Parameter["show.networktask.detail"] = "1";
+					else
+						Global.Parameter["show.networktask.detail"] = "0";
+					_networkProgress.Remove();
+				}
+				_networkProgress = null;
+				Global.EventHost.FireEndSynchronizationEvent(nMailMessage, nPostMessage, nSpamMessage);
+			}
+			finally
+			{
+				// Requests still waiting get a Sync task of their own.
+				_syncEnding = false;
+				_ScheduleWaiting();
+			}
 		}
 
 		private static void OnAllTaskFinished(object sender, EventArgs e)
